The PMT configuration send command only watches the document and device that exist when it is constructed. If either is missing then, or is replaced later, the command gets no notification from the current one, so its button can keep a stale enabled state after a compile or a change in the device's send conditions. Supplying new PMT values should make the command follow whatever document and device are active at that moment, as should a notification that the document was replaced. Sources left behind should no longer trigger rechecks, and repeated calls must not multiply notifications.

The constructor is the only place where this command hooks up its events. It checks whether there is a document and whether there is an active device, attaches one handler to each that it finds, and raises the enabled state once. The summary above it admits the consequence: a source that is null at that moment is never observed by this instance. The same holds for a source that is swapped afterwards, because the handlers stay on the old object.

That matters because the command is long-lived. The device interface provider in the adapter keeps it in a readonly field and hands it a fresh buffer through SetPmtValues, and there is also a static instance among the shared commands. Either can probably be built before a document is open. SetPmtValues does raise the enabled state, so the button is right just after the call, but a later compile on a document the command never subscribed to passes unnoticed.

SetPmtValues is the natural moment to catch up. The caller has just produced values meant for the current document and device, so the sources to watch are the ones active then. The alternative is to listen to something above the document that announces replacements. I would have to rely on the main view model offering such an event, which still has to be checked, whereas everything needed for the simpler route is already used in the constructor. Resubscribing from CanExecute would also work, but a query that changes subscriptions as a side effect is unpleasant.

So I move the subscription work into ObserveActiveSources and call it from both the constructor and SetPmtValues. It first detaches whatever was attached before, then reads the current document and ActiveDiVM and attaches to each one that is not null. To detach correctly I need the exact objects that were subscribed, not whatever the properties return later. I keep that as an Action, _detachSources, whose lambdas capture the local docVm and diVm. This avoids a separate field per source and spelling out their types; the only extra import is System.

Take a command built with no document open. A document is then opened, SetPmtValues receives a two-byte array holding 1 and 2, and afterwards the document raises PropertyChanged for IsCompilationDirty. Under the present lines the constructor has skipped the document, SetPmtValues only stores the array and raises once, and the later notification reaches nobody here. Under the new lines SetPmtValues attaches DocVmPropertyChanged to the open document, so the later notification leads to RaiseCanExecuteChanged.

Now take a command built on document A, with document B active by the time SetPmtValues is called. Today the handler remains on A, so A's changes cause rechecks and B's do not. Afterwards A is released and B is observed. If SetPmtValues is called three times while B stays active, each call removes the previous handler before adding it again, so one change on B still gives one recheck and not three. Dropping the handler from A also means A no longer holds a reference to the command through that event.

DocVmPropertyChanged already reacts to the name DocVM by rechecking the enabled state. If that name arrives, the document has presumably been replaced, so it makes sense to move the subscriptions there too, before the existing recheck runs. Changing the subscriptions while the event is being delivered is safe, because the delegate list being invoked is immutable. A notification for IsCompilationDirty leaves the subscriptions alone.

There are limits worth stating. A document or device that appears after the last SetPmtValues call is still not observed until the next call, unless the watched document announces the replacement, and I say so in the constructor's summary. Between detaching and reattaching, a notification from another thread could slip through, but SetPmtValues and the constructor both raise the enabled state afterwards, and so does the DocVM branch. The _detachSources field is not synchronised; I expect values to be supplied on the UI thread, which should be checked against the provider.

A test should build the command without a document, make one active, supply values and check that a dirtiness change raises CanExecuteChanged. A second should switch both document and device between two SetPmtValues calls and check that only the new pair causes rechecks. A third should supply values several times with the same sources and count a single call of each handler per event. The buffer itself is stored exactly as before, and a null one is still accepted by SetPmtValues.

@@ -1,8 +1,10 @@
 /*
  * Command that sends a PMT configuration buffer, supplied earlier through SetPmtValues, to the
- * active device. The constructor subscribes to document and device events so the enabled state is
- * rechecked when compilation dirtiness or the device's send conditions change.
+ * active device. The command subscribes to document and device events so the enabled state is
+ * rechecked when compilation dirtiness or the device's send conditions change, and it moves those
+ * subscriptions to the current document and device each time values are supplied.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using SafePLC.Core.Compiler;
@@ -14,6 +16,9 @@
     {
         private byte[] _cfg = null;
 
+        // Removes the handlers from exactly the objects they were attached to; null when none are.
+        private Action _detachSources = null;
+
         public override bool CanExecute(object parameter)
         {
             // With no document, the null-conditional chain yields null, which is not false, so the
@@ -21,9 +26,13 @@
             return _cfg != null && ActiveDiVM != null && ActiveDiVM.Device != null && ActiveDiVM.CanSendConfig() && (SafePlcApi.Current?.MainVM?.DocVM?.IsCompilationDirty == false);
         }
 
+        /// <summary>
+        /// Supplies the buffer to send and starts following the document and device active now.
+        /// </summary>
         public void SetPmtValues(byte[] cfg)
         {
             _cfg = cfg;
+            ObserveActiveSources();
             RaiseCanExecuteChanged();
         }
 
@@ -39,22 +48,34 @@
         }
 
         /// <summary>
-        /// The handlers attach to the document and active device present at construction; if either
-        /// is null then, that source is never observed by this instance.
+        /// The handlers attach to the document and active device present at construction; a source
+        /// that appears or is replaced later is normally picked up by the next SetPmtValues call.
         /// </summary>
         public DeviceInterfaceSendConfigPmt2Command()
         {
-            if (SafePlcApi.Current?.MainVM?.DocVM != null)
+            ObserveActiveSources();
+            RaiseCanExecuteChanged();
+        }
+
+        private void ObserveActiveSources()
+        {
+            // Detaching first keeps a single subscription when the sources have not changed.
+            _detachSources?.Invoke();
+            _detachSources = null;
+
+            var docVm = SafePlcApi.Current?.MainVM?.DocVM;
+            if (docVm != null)
             {
-                SafePlcApi.Current.MainVM.DocVM.PropertyChanged += DocVmPropertyChanged;
+                docVm.PropertyChanged += DocVmPropertyChanged;
+                _detachSources += () => docVm.PropertyChanged -= DocVmPropertyChanged;
             }
 
-            if (ActiveDiVM != null)
+            var diVm = ActiveDiVM;
+            if (diVm != null)
             {
-                ActiveDiVM.CanSendConfigConditionChanged += ActiveDeviceCanSendConfigConditionChanged;
+                diVm.CanSendConfigConditionChanged += ActiveDeviceCanSendConfigConditionChanged;
+                _detachSources += () => diVm.CanSendConfigConditionChanged -= ActiveDeviceCanSendConfigConditionChanged;
             }
-
-            RaiseCanExecuteChanged();
         }
 
         private void ActiveDeviceCanSendConfigConditionChanged()
@@ -66,6 +87,12 @@
 
         private void DocVmPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == nameof(SafePlcApi.Current.MainVM.DocVM))
+            {
+                // The document was replaced, so follow the new one.
+                ObserveActiveSources();
+            }
+
             // The nameof expressions yield "IsCompilationDirty" and "DocVM".
             if (e.PropertyName == nameof(SafePlcApi.Current.MainVM.DocVM.IsCompilationDirty) || e.PropertyName == nameof(SafePlcApi.Current.MainVM.DocVM))
             {
